The channel filter accepts a selection it cannot apply sensibly. Two selected additional channels can share an output name, or one can have a blank name, and DoWork writes them that way without a word. A missing channel list only surfaces as a bare framework exception once samples are being read. Processing should refuse such a selection when DoWork is called, with a message naming the channels and the remedy. Validate should report the same text, for the whole plugin and for the list concerned, and stay current as channels are toggled. An already recorded duplicate name keeps its present result.

The last step of filtering gives each kept additional channel its DisplayName from the selection list. Nothing at that step looks at the name it assigns. If two selected entries carry the same DisplayName, both channels leave the filter under one name, and if the DisplayName is blank, the channel leaves with no usable name. The output is produced as if all were well, and whoever opens it later has to work out which column is which.

Validate is the only guard in these lines, and it is a narrow one. It reacts to an empty propertyName and to a DuplicateChannelName that some other code has recorded. It never looks at the selection itself. If the recorded value is empty, for instance because the lists came from saved settings and nobody has edited a name since, Validate returns an empty string whatever the lists contain. That restore path is an inference on my part, but the dependence on a recorded value is plain from the condition.

The third weakness is a missing list. DoWork goes straight into its loop over the samples with no check beforehand, and the rename step calls First directly on availableAdditionalChannels. A null list therefore ends in a framework exception that says nothing about channels or settings. A list is probably null only when saved settings lack it, so this is rare, but it is also the case where the user most needs to be told what to do.

Timing makes this worse. DoWork contains yield return, so calling it runs none of its body. Any failure appears when the caller asks for the first sample, by which time an output file has probably been opened. A check placed at the top of the same method would inherit that delay. I therefore make DoWork an ordinary method that checks the selection and then hands data to a private iterator, FilterSamples, which takes over the existing loop. Samples are still filtered one at a time; only the check moves forward to the call.

For the failure itself I use InvalidOperationException. The arguments to DoWork are not at fault; the state of the plugin is, so an argument exception would point at the wrong thing. How the host presents exceptions from a plugin still has to be checked, but it already has to cope with exceptions that escape during enumeration, and this one carries a sentence meant for a person.

I considered repairing the selection silently instead, by falling back to the original Name when DisplayName is blank or by appending a number to a repeated name. Both would put names in the output that the user never chose, and a numbered name depends on channel order, so reordering the list would change which channel gets which name. Refusing and explaining is more honest, and it agrees with Validate already blocking the plugin over a recorded duplicate.

Both entry points should give the same verdict, so the rules live in one place. DescribeSelectionProblem asks about the standard list first and then the additional one, and returns an empty string when there is nothing to report. DoWork throws whatever text it gets, and Validate returns it. For standard channels the only problem is a missing list, since the rename concerns the additional channels alone. For additional channels the order is missing list, then blank names, then repeated names, so that several blank names are reported as blank and not as a repeat of nothing.

Take two selected entries, Temp1 and Temp2, both with the DisplayName Temp, and an empty DuplicateChannelName. Today Validate with an empty propertyName returns an empty string, and a sample holding both channels comes out with two channels called Temp. With the new lines Validate returns "The output name 'Temp' is used by more than one selected channel: 'Temp1', 'Temp2'. Give each of them a different name or deselect all but one." DoWork throws the same sentence before any sample is read.

Now take one selected entry, Rpm, whose DisplayName is two spaces. Today the channel is written under those two spaces. Afterwards the text is "These selected channels have no output name: 'Rpm'. Enter a name for each of them or deselect them." If Rpm is deselected, nothing is reported, because only selected entries are examined. An empty list is also fine, so a freshly created plugin with nothing loaded validates as before.

The literal "NonDisplayedError" stays as it is for a recorded duplicate. Its wording suggests that something else already shows that problem and that the host needs only a non-empty result, and some code may compare against it. So the recorded duplicate is tested first and returns exactly what it returns now. The new problems have no such display of their own, which is why they return readable text. Validate also answers for "AvailableStandardChannels" and "AvailableAdditionalChannels", so a view bound to either list can show the message beside it; any other property name still gets an empty string.

A verdict that depends on the selection goes stale when the selection changes. Deselecting one of two clashing channels must be able to clear the message, or the user could stay blocked after fixing the problem. The AdditionalChecked setter therefore also raises a change for AvailableAdditionalChannels, and the action handed out by SelectionChanged does so after OutgoingDataChanged. The list object is the same one, so a bound items control should have nothing to rebuild. Two things remain to be checked in the view: that this notification does not lead back into SelectionChanged, and that editing a name also triggers validation.

Names are compared ordinally, so Temp and temp count as different. That matches the exact comparison the rename step uses on Name, and it avoids rejecting output that is distinguishable today. A clash is reported even if one of the selected channels is absent from the samples, because the check looks at the selection and not at the data. I accept that: the same selection would turn ambiguous with the next file that has both.

The check describes the selection at the moment DoWork is called, while the iterator goes on reading the live lists. Someone changing a name between the call and the end of the run could still slip past it. Copying the selection would close that gap, but it would also change which selection a late enumeration uses, and that is a separate decision. The message texts sit in constants in the class; if they need translating they can move to resources without touching the logic.

Tests should pin the moment of failure as well as the text: calling DoWork with two selected channels sharing a name must throw without the result being enumerated, and the data sequence must not have been touched. Further cases are a blank name on a selected and on an unselected channel, each list being null, and a valid selection giving the same samples as now. For Validate, a recorded duplicate must still give "NonDisplayedError" with an empty propertyName, an unrelated property name must give an empty string, and toggling through SelectionChanged or AdditionalChecked must raise a change for AvailableAdditionalChannels.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -36,6 +37,20 @@
 
     private string duplicateChannelName = string.Empty;
 
+    // Texts for a channel selection that cannot be applied. Each one names the problem and what the
+    // user can do about it.
+    private const string MissingStandardChannelsMessage =
+      "The list of standard channels is missing from the channel selection. Reload the input file and select the channels again.";
+
+    private const string MissingAdditionalChannelsMessage =
+      "The list of additional channels is missing from the channel selection. Reload the input file and select the channels again.";
+
+    private const string BlankOutputNameMessage =
+      "These selected channels have no output name: {0}. Enter a name for each of them or deselect them.";
+
+    private const string RepeatedOutputNameMessage =
+      "The output name '{0}' is used by more than one selected channel: {1}. Give each of them a different name or deselect all but one.";
+
     protected override bool PluginRequiresMainSoftwareRegistration
     {
       get
@@ -84,6 +99,9 @@
         }
 
         OnPropertyChanged("AdditionalChecked");
+        // Selecting or clearing every channel can create or resolve a name clash, so the list has to
+        // be validated again.
+        OnPropertyChanged("AvailableAdditionalChannels");
       }
     }
 
@@ -200,7 +218,7 @@
       {
         // Bound by the view so any single channel toggle tells the host that the output data has
         // changed.
-        return OutgoingDataChanged;
+        return NotifySelectionChanged;
       }
     }
 
@@ -259,7 +277,26 @@
     /// <param name="data">The input file data</param>
     /// <param name="additionalFilesUsed">Any additional files that are needed.</param>
     /// <returns>Enumerable of the processed data</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The channel selection cannot be applied. Thrown by the call itself, before any sample is read.
+    /// </exception>
     public override IEnumerable<Sample> DoWork(File.Details details, IEnumerable<Sample> data, AdditionalFileInformations additionalFilesUsed)
+    {
+      // The check is kept out of the iterator below, because an iterator would delay it until the
+      // first sample is requested.
+      string problem = DescribeSelectionProblem();
+      if(!string.IsNullOrEmpty(problem))
+      {
+        throw new InvalidOperationException(problem);
+      }
+
+      return FilterSamples(data);
+    }
+
+    /// <summary>Keeps, reorders and renames the selected channels of each sample.</summary>
+    /// <param name="data">The input file data</param>
+    /// <returns>Enumerable of the processed data</returns>
+    private IEnumerable<Sample> FilterSamples(IEnumerable<Sample> data)
     {
       // Samples are filtered lazily, one at a time, and each sample's channel lists are replaced
       // in place before it is yielded.
@@ -284,6 +321,7 @@
 
         // Renaming must come after reordering, because the reorder loop matches on the original
         // names; First cannot fail here since every remaining channel passed the name match above.
+        // DoWork has already refused a selection with blank or repeated display names.
         s.CanChannels.Channels.ForEach(c => c.Name = availableAdditionalChannels.First(d => d.Name == c.Name).DisplayName);
         yield return s;
       }
@@ -294,14 +332,85 @@
     /// <returns>If the validation cannot be completed then return Pending.<br /> If an error occurs then return an error message<br /> Otherwise return Empty</returns>
     public override string Validate(string propertyName)
     {
+      // Each list reports its own problem, so the message can be shown next to it.
+      if(propertyName == "AvailableStandardChannels")
+      {
+        return DescribeStandardChannelsProblem();
+      }
+
+      if(propertyName == "AvailableAdditionalChannels")
+      {
+        return DescribeAdditionalChannelsProblem();
+      }
+
+      if(!string.IsNullOrEmpty(propertyName))
+      {
+        return string.Empty;
+      }
+
       // An empty property name means whole-object validation; a recorded duplicate name blocks the
       // plugin without tying the error to any field shown.
-      if(string.IsNullOrEmpty(propertyName) && !string.IsNullOrEmpty(DuplicateChannelName))
+      if(!string.IsNullOrEmpty(DuplicateChannelName))
       {
         return "NonDisplayedError";
       }
 
+      return DescribeSelectionProblem();
+    }
+
+    /// <summary>Describes why the current channel selection cannot be applied.</summary>
+    /// <returns>A message for the user, or Empty if the selection can be applied</returns>
+    private string DescribeSelectionProblem()
+    {
+      string problem = DescribeStandardChannelsProblem();
+
+      return string.IsNullOrEmpty(problem) ? DescribeAdditionalChannelsProblem() : problem;
+    }
+
+    private string DescribeStandardChannelsProblem()
+    {
+      return availableStandardChannels == null ? MissingStandardChannelsMessage : string.Empty;
+    }
+
+    private string DescribeAdditionalChannelsProblem()
+    {
+      if(availableAdditionalChannels == null)
+      {
+        return MissingAdditionalChannelsMessage;
+      }
+
+      // Channels that are not selected never reach the output, so their names do not matter.
+      List<ChannelSelection> selected = availableAdditionalChannels.Where(c => c.Selected).ToList();
+
+      // Blank names are reported first, otherwise several of them would read as a repeated name.
+      List<ChannelSelection> unnamed = selected.Where(c => string.IsNullOrWhiteSpace(c.DisplayName)).ToList();
+      if(unnamed.Count != 0)
+      {
+        return string.Format(CultureInfo.CurrentCulture, BlankOutputNameMessage, QuoteChannelNames(unnamed));
+      }
+
+      IGrouping<string, ChannelSelection> repeated = selected
+        .GroupBy(c => c.DisplayName, StringComparer.Ordinal)
+        .FirstOrDefault(g => g.Count() > 1);
+      if(repeated != null)
+      {
+        return string.Format(CultureInfo.CurrentCulture, RepeatedOutputNameMessage, repeated.Key, QuoteChannelNames(repeated));
+      }
+
       return string.Empty;
+    }
+
+    /// <summary>Lists the original names, since the output names are what is in question.</summary>
+    private static string QuoteChannelNames(IEnumerable<ChannelSelection> channels)
+    {
+      return string.Join(", ", channels.Select(c => "'" + c.Name + "'").ToArray());
+    }
+
+    private void NotifySelectionChanged()
+    {
+      OutgoingDataChanged();
+      // A single toggle can create or resolve a name clash, so the list has to be validated again.
+      OnPropertyChanged("AvailableAdditionalChannels");
     }
   }
 }
